A caller who wants to copy or create a Bereitschaftsmodell can only ask whether one name is taken. On a yes, it has to invent another name and ask again, so each caller needs its own numbering scheme. The client should supply a usable name itself: the wanted name without surrounding spaces if it is free, otherwise the same name with the first free number from 2 to 100, as in "Nacht (2)". A name already numbered that way must not get a second number. A record being renamed can be left out of the comparison. If every number is taken, the call fails clearly.

The only help with names today is ExistsName. It rejects a null, empty or whitespace name and otherwise passes name and excludedGuid straight to the inner client, returning a bool. That is enough to validate something a user has typed. It is not enough when the program itself has to come up with a name, for instance when an existing model is used as the template for a new one.

With "Nacht" already stored, ExistsName("Nacht") gives true and the caller is left there. It has to decide on a suffix, build the next candidate, ask again and know when to stop. Two callers doing this separately will probably end up with two different patterns in the same list. The check already sits in this class, so the search built on it belongs here as well.

I add GetFreeName with the same two parameters as ExistsName, including the optional excludedGuid. It trims the name and asks about that first. If the service says it is free, the trimmed name comes back as it is. If not, the method tries numbered candidates from 2 up to 100 and returns the first one that is free. For "Nacht" with only that name taken, the result is "Nacht (2)"; if "Nacht (2)" is taken too, it is "Nacht (3)".

The alternative would be to fetch all records once and compare names locally. That saves round trips, but it makes the client decide what counts as the same name. Whether the service ignores case or spaces is its own rule, and that still has to be checked there. Asking ExistsName for every candidate keeps that decision in one place, so a suggestion cannot disagree with the check a caller runs right afterwards, barring a change in between. The cost is one request per candidate, which is small in the usual case where the first or second is free.

Names that already carry a number need care. Copying "Nacht (2)" naively would give "Nacht (2) (2)", then a third pair of brackets on the next copy. So when the wanted name is taken, a trailing number in brackets is taken off before counting starts. With "Nacht" and "Nacht (2)" stored, asking for "Nacht (2)" gives "Nacht (3)". The loop asks about "Nacht (2)" a second time in that case; I accept one redundant request, because starting at 2 every time also fills gaps left by deleted records.

Not every bracketed number is a counter, though. "Modell (2024)" most likely carries a year, and turning it into "Modell (2)" would lose information. I therefore only strip numbers within the range the method itself hands out, 2 to 100. A taken "Modell (2024)" becomes "Modell (2024) (2)". A name that consists only of "(2)" has no space before the bracket, so nothing is stripped and the base can never become empty. Text in brackets such as "Nacht (alt)" does not parse as a number and stays whole. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are not accepted as part of a counter.

The search needs an end. A service that answered true to everything would otherwise keep the caller in an endless run of requests. With numbers 2 to 100 there are at most 99 numbered candidates plus the initial question, so 100 checks in the worst case. After that the method throws InvalidOperationException naming the base name. Returning null would be quieter, but a caller could pass it on unnoticed, whereas an exception says plainly that there is no suggestion. An empty name still gets ArgumentNullException, matching ExistsName.

The result is a suggestion, not a reservation. Another user can take the name between this call and the moment the record is stored, so whoever saves must still be prepared for a refusal. I say so in the summary, because the method name alone could promise more. A maximum name length, if the service has one, is not considered either; the suffix adds a few characters, and that limit still has to be checked.

ExistsName itself keeps its behaviour. It still forwards the name exactly as given, spaces included, while the new method trims first. Since the two now sit side by side with that difference, I extend the summary of ExistsName to spell it out. The description at the top of the file lists what the class offers, so it gains the search too, and the number formatting needs System.Globalization.

Tests should drive the client with an HttpClient whose handler answers the existence check from a fixed set of names. Worth pinning down are a free name with outer spaces returned trimmed after a single request, a taken name moving to (2), a numbered name moving to (3) without doubled brackets, "Modell (2024)" keeping its year, and the exception once everything up to 100 is taken. One more case should confirm that excludedGuid goes along with every candidate, not only the first question.

@@ -1,10 +1,12 @@
 /*
- * Provides add, read, edit, delete and a name-existence check for Bereitschaftsmodell records by
+ * Provides add, read, edit, delete, a name-existence check and a search for a free name, which
+ * repeats that check for numbered candidates, for Bereitschaftsmodell records by
  * delegating to the generated BereitschaftsmodellApiClient built in the constructor. Every Guid id
  * is checked against Guid.Empty and every model against null before any request is made, and both
  * cases throw ArgumentNullException. GetAll copies the inner result into an array.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using ZW.Service.NSwag;
@@ -13,6 +15,10 @@
 {
     public class BereitschaftsmodellClient
     {
+        // Range of the numbers GetFreeName appends, as in "Name (2)" up to "Name (100)".
+        private const int _FirstNameNumber = 2;
+        private const int _LastNameNumber = 100;
+
         private readonly BereitschaftsmodellApiClient _Client;
 
         public BereitschaftsmodellClient(Uri connectionZWService, HttpClient httpClient, string authenticationToken, bool isJWT)
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// A null, empty or whitespace name throws before the call. excludedGuid defaults to null
-        /// and is forwarded unchanged.
+        /// and is forwarded unchanged. The name is forwarded as given, including surrounding
+        /// spaces, whereas GetFreeName trims it first.
         /// </summary>
         public bool ExistsName(string name, Guid? excludedGuid = null)
         {
@@ -87,5 +94,48 @@
 
             return _Client.ExistsName(name, excludedGuid);
         }
+
+        /// <summary>
+        /// Returns the trimmed name if it is free, otherwise the name with the first free number
+        /// appended. Each candidate costs one request. The result is only a suggestion: nothing is
+        /// reserved, so the name can be taken by someone else before it is saved.
+        /// </summary>
+        public string GetFreeName(string name, Guid? excludedGuid = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException(nameof(name));
+
+            var baseName = name.Trim();
+            if (!ExistsName(baseName, excludedGuid))
+                return baseName;
+
+            baseName = RemoveNameNumber(baseName);
+            for (var number = _FirstNameNumber; number <= _LastNameNumber; number++)
+            {
+                var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                if (!ExistsName(candidate, excludedGuid))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException($"No free name was found for '{baseName}'.");
+        }
+
+        // Expects a trimmed name. Numbers outside the appended range, such as a year, are kept.
+        private static string RemoveNameNumber(string name)
+        {
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            int number;
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return name;
+
+            if (number < _FirstNameNumber || number > _LastNameNumber)
+                return name;
+
+            return name.Substring(0, open).TrimEnd();
+        }
     }
 }
